The ticker's crawl can't be stopped once it is running. Elapsed crawl time is always the clock reading minus the crawl's start, so the only way to freeze the text for viewers to read is to hide the ticker. We want the crawl to be holdable in place while the ticker stays on screen, then to carry on from exactly where it stopped, without jumping over the held time. Showing and hiding must keep working during a hold. A ticker switched on from fully hidden should always start a fresh, moving crawl. Tickers that are never held must behave as today.

The crawl position comes from `Elapsed`, which returns `Math.Max(0d, now - CrawlStart)`. The only input besides the caller's clock is `CrawlStart`, and `Update` sets that in one case: the ticker is wanted, was not wanted before, and `Fraction` is at or below zero. Nothing in that pair can express "the ticker is up but the text stands still". As long as the clock advances, so does the reading.

A caller could try to fake it from outside by passing `Elapsed` a frozen `now`. That works during the freeze and fails at the end of it: as soon as the real clock is passed again, the text leaps ahead by the whole length of the pause. Avoiding that needs a record of how long the crawl has stood still, and the record has to be thrown away when a new crawl begins. This class already knows when that happens, so the bookkeeping belongs here and not in each caller.

The obvious shortcut is to push `CrawlStart` forward by the held time on release. I decide against it. The property is public and documented as the moment the crawl began, and shifting it would make that untrue for anyone reading it. Instead I keep two private values: the seconds spent in finished holds, and the start of the hold in force, which is null while the crawl runs. `Elapsed` then measures up to the start of the hold if there is one, or up to `now` if not, and subtracts the finished holds. `CrawlStart` keeps its meaning, and the class remarks gain a paragraph saying that a hold stops the text only.

Take a crawl that starts at 100, is held at 104 and released at 109. Today a reading at 107 gives 7 and a reading at 110 gives 10, because there is no hold to speak of. With the new arithmetic the reading at 107 is 104 minus 100, so 4, and it stays 4 for every frame of the hold. At 110 it is 110 minus 100 minus 5 held seconds, so 5: one second of movement since the release, continuing from 4. A second hold at 112 freezes it at 7, since the earlier five seconds are still subtracted.

The fresh-show branch needs care. If the held seconds survived into a new crawl, its reading would sit at zero until the clock had worked them off. If the hold itself survived, the new reading would never move off zero, and the ticker would probably come up as a band with its text parked at the start. So the branch that sets `CrawlStart` also clears both values. A ticker switched off and on again before it has fully faded does not enter that branch, keeps its crawl, and therefore keeps its hold too, which is consistent with how the crawl start is treated there.

Odd call orders should be harmless. Holding twice must keep the first moment, otherwise a caller that repeats the request every frame would let the text creep along. Releasing when nothing is held does nothing. A release whose clock reading is earlier than the hold counts as zero held seconds, so the total can never shrink. A hold stamped before `CrawlStart` is moved up to it; without that, the released total would include time before the crawl existed and the text would stick at zero for that long. While held, I take the smaller of `now` and the hold's start, so an earlier reading still gives the earlier position, as it does today.

Existing use stays put. The overlay engine calls `Update` with three arguments and `Elapsed` with the context's clock, and both signatures are unchanged. For a ticker that is never held, the new expression subtracts zero from `now - CrawlStart`, which is the same number as before. The engine will still need a control that asks for the hold, and that is separate work.

One thing still has to be checked: which thread that control runs on. The engine looks tickers up under a lock, but the state object has no locking of its own, so a hold request arriving from a user interface thread should probably be handed over to whatever drives `Update`. I leave that to the caller, because adding a lock only around the hold would suggest a safety the rest of the class does not offer.

Tests should pin the 100, 104, 109 sequence including the second hold, a repeated hold that does not move the reading, a stray release, and a hold stamped before the crawl start. They should also cover the two show cases: switching on from fully hidden gives a running crawl at zero with no hold, while switching back on mid-fade keeps the hold and its reading. A last one should check that `Fraction` ramps the same with a hold as without.

@@ -7,11 +7,19 @@
 /// <para>It ramps in REAL time, off the caller's own monotonic clock, so the transition lasts
 /// equally long at any frame rate. And it is STATEFUL, so turning the ticker off fades from
 /// wherever the ramp currently stands instead of snapping.</para>
+/// <para>The crawl can be held in place while the ticker stays up. A hold stops the text only:
+/// the show/hide ramp goes on as usual, and the crawl later resumes from where it stopped.</para>
 /// </remarks>
 public sealed class TickerVisibilityState
 {
     private double _lastNow;
     private bool _hasLast;
+
+    // Seconds the current crawl has spent held, counting finished holds only.
+    private double _heldSeconds;
+
+    // When the hold in force began, on the same clock as now; null while the crawl runs.
+    private double? _holdStart;
 
     /// <summary>The visible fraction, 0 (hidden) … 1 (fully shown).</summary>
     public double Fraction { get; private set; }
@@ -22,6 +30,11 @@
     /// (<c>Fraction</c> at 0).</para>
     /// </summary>
     public double CrawlStart { get; private set; }
+
+    /// <summary>
+    /// True while the crawl is held in place by <see cref="HoldCrawl"/>.
+    /// </summary>
+    public bool IsCrawlHeld => _holdStart.HasValue;
 
     /// <summary>The requested state, which the ramp is heading for.</summary>
     public bool Wanted { get; private set; }
@@ -46,7 +59,13 @@
     {
         // A fresh show begins the crawl at the moment of the flip.
         if (wantVisible && !Wanted && Fraction <= 0d)
+        {
             CrawlStart = now;
+
+            // A hold belongs to the crawl it stopped, so the new crawl starts out running.
+            _heldSeconds = 0d;
+            _holdStart = null;
+        }
 
         // Assigned only after the check above, which has to compare against the previous request;
         // setting it first would stop a fresh show from resetting CrawlStart.
@@ -78,7 +97,36 @@
     }
 
     /// <summary>
-    /// Seconds the crawl has been running on <paramref name="now"/>'s clock, never negative.
+    /// Seconds the crawl has been running on <paramref name="now"/>'s clock, leaving out the time
+    /// it was held, never negative.
     /// </summary>
-    public double Elapsed(double now) => Math.Max(0d, now - CrawlStart);
+    public double Elapsed(double now)
+    {
+        // While held, the reading stops at the moment the hold began.
+        var end = _holdStart is { } held ? Math.Min(now, held) : now;
+        return Math.Max(0d, end - CrawlStart - _heldSeconds);
+    }
+
+    /// <summary>
+    /// Hold the crawl where it stands. A repeated call keeps the first hold.
+    /// </summary>
+    /// <param name="now">The same clock that <see cref="Update"/> is given.</param>
+    public void HoldCrawl(double now)
+    {
+        // Never before the crawl itself, or the release would count time it did not run.
+        if (_holdStart is null)
+            _holdStart = Math.Max(now, CrawlStart);
+    }
+
+    /// <summary>
+    /// Let a held crawl go on from where it stopped. Does nothing when no hold is in force.
+    /// </summary>
+    /// <param name="now">The same clock that <see cref="Update"/> is given.</param>
+    public void ReleaseCrawl(double now)
+    {
+        if (_holdStart is not { } held) return;
+
+        _heldSeconds += Math.Max(0d, now - held);
+        _holdStart = null;
+    }
 }
